The automatization test does not always clean up after itself. If the agent fails to start, the appconfig.json it wrote stays in the workspace and its temporary folder stays on disk, so later tests in the collection can start with an unattended set-up they never asked for. If one clean-up step fails at the end, the steps after it are skipped, which can leave the installation in the shared cloud stand-in. Each clean-up step should be attempted wherever the test fails. What the test checks must stay as it is.

The test creates a temporary folder, writes appconfig.json into the shared workspace and calls CoreContainer.DeleteDatabases. It then constructs the StartupContainer and resolves two services, and only after that does it enter the try. The clean-up sits in the matching finally, so it covers nothing that happens before that point. The config file is the dangerous leftover. It lives at a fixed path under IRuntimeInfo.WorkspacePathS and sets runwithAutomatizatiedConfigFile to true. The existing comment says outright that later starts must not find it.

The second weakness is inside the finally. Four steps run in sequence: delete the config, call CkeckMonitoredFoldersAsync with an empty list, delete the installations through CloudHost, delete the folder. An exception in any of them abandons the rest. The monitored-folder call is the one I trust least, because it goes through the agent, which may be in a half-initialised state if the body has just failed. If it throws, DeleteInstallationsAsync never runs, and the shared stand-in can keep an installation that a later test did not create.

Take a concrete case where the StartupContainer constructor throws and the temporary folder is /tmp/auto-folder-x. With the present lines the finally is never reached, so both appconfig.json and /tmp/auto-folder-x remain. With the new lines the object that owns both has already been declared with using, so the exception unwinds through its Dispose and both disappear. Now suppose instead that CkeckMonitoredFoldersAsync throws. Today the config is already gone, but the installation clean-up is skipped and the folder stays. Afterwards the installation clean-up still runs, the agent is disposed, and the folder and config go last.

I could widen the existing try to start above the config write, but the agent is declared after that write and the cloud steps need it. That would take either a nullable agent or two nested try blocks with the whole body indented further. A small private disposable for the two things on disk fits better, because the test already relies on using for the agent. The cloud steps stay in the finally, since they are asynchronous and need agent.Container while the agent is alive. A nested try and finally there is enough to make the second independent of the first.

The helper itself needs some care. Its construction only creates the folder and works out the config path; the config is written afterwards, so a failed write still finds an object to dispose. File.Delete tolerates a missing file but throws when the directory is missing, which could happen if creating the workspace is what failed, so Dispose checks for the file first. The folder is deleted in its own finally, so trouble with the config does not keep it. I also move the two Resolve calls inside the try, so that everything after the agent's construction is covered by the cloud clean-up.

One order does change: the config and the folder now go after the agent is disposed, where today they go while it is still alive. Using declarations are released in reverse, and the files are declared first. I see no harm in that, since the agent has probably read the config by then, and not deleting a folder under a running agent seems the safer order. The tests share a collection, so the next one should not start before this method has finished. One limit remains: if a clean-up step throws after a failed assertion, its exception still replaces the assertion's, as it does now.

No assertion changes, and the JSON keeps its content because folder is still a local holding the same kind of path. I don't think a separate test of the clean-up earns its place. To confirm it by hand, I would throw temporarily right after the config is written and again in place of the monitored-folder call, then check that the workspace holds no appconfig.json and that no auto-folder- directory is left over.

@@ -18,13 +18,35 @@
 [Collection("Agent container")]
 public class AutomatizationTests
 {
+    /// <summary>The listed folder and the place of the appconfig.json, both cleared at disposal, also when the agent never started.</summary>
+    private sealed class AutomatizationFiles : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateTempSubdirectory("auto-folder-").FullName;
+
+        public string ConfigPath { get; } = Path.Join(IRuntimeInfo.WorkspacePathS, "appconfig.json");
+
+        public void Dispose()
+        {
+            try
+            {
+                if (System.IO.File.Exists(ConfigPath))
+                    System.IO.File.Delete(ConfigPath);
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
     [Fact]
     public async Task AppConfig_SignsInInstallsAndAddsTheListedFolder_AndItsDatabaseTaskIsRefusedWithoutAProfessionalLicence()
     {
-        var folder = Directory.CreateTempSubdirectory("auto-folder-").FullName;
-        var configPath = Path.Join(IRuntimeInfo.WorkspacePathS, "appconfig.json");
+        // Declared before the agent, so later tests' starts find no appconfig.json even when this start fails.
+        using var files = new AutomatizationFiles();
+        var folder = files.Folder;
         Directory.CreateDirectory(IRuntimeInfo.WorkspacePathS);
-        System.IO.File.WriteAllText(configPath, $$"""
+        System.IO.File.WriteAllText(files.ConfigPath, $$"""
             { "runwithAutomatizatiedConfigFile": true, "user": { "email": "{{CloudStandIn.User}}", "password": "{{CloudStandIn.Password}}" },
               "folders": [ "{{folder}}", "{{folder}}-missing" ],
               "databasebackuptasks": [ { "taskName": "nightly", "backupTempDirectory": "{{folder}}",
@@ -33,10 +55,10 @@
             """);
         CoreContainer.DeleteDatabases();
         using var agent = new StartupContainer();
-        var folders = agent.Resolve<IFolderBackupService>();
-        var runtime = agent.Resolve<IRuntimeInfo>();
         try
         {
+            var folders = agent.Resolve<IFolderBackupService>();
+            var runtime = agent.Resolve<IRuntimeInfo>();
             Assert.True(await agent.Resolve<IApplicationManagerModule>().InitializeAsync("App Startup"));
             var initialization = agent.Resolve<IInitializationService>();
 
@@ -55,11 +77,15 @@
         }
         finally
         {
-            // Later tests' starts find no appconfig.json, and the shared cloud stand-in neither the folder nor the installation.
-            System.IO.File.Delete(configPath);
-            await agent.Resolve<FolderAutomatization>().CkeckMonitoredFoldersAsync([]);
-            await CloudHost.DeleteInstallationsAsync(agent.Container);
-            Directory.Delete(folder, true);
+            // The shared cloud stand-in is to keep neither the folder nor the installation; the second goes even if the first fails to.
+            try
+            {
+                await agent.Resolve<FolderAutomatization>().CkeckMonitoredFoldersAsync([]);
+            }
+            finally
+            {
+                await CloudHost.DeleteInstallationsAsync(agent.Container);
+            }
         }
     }
 }
